Generic and electronic warfare equipment only report the effectiveness of everything installed, so an item with a count of zero always shows zero. Players designing a hull need to know what a single item would contribute on that hull before installing any. Existing totals must stay the same.

Both Effectiveness getters multiply three things in one expression: the science's own effect, a hull-dependent factor, and numberOfItemsInstalled. For generic equipment the factor is bonus; for electronic warfare it is hullDesign.HullClassInfo.Electronics. The product of the first two is exactly what one item is worth on this hull, but it never leaves the getter. Once the count is zero, the result is zero however good the item is.

A caller cannot recover the figure reliably from outside. Dividing the total by the count gives 0/0, which is NaN for floats, in the very case that matters most: nothing installed yet. Setting the count to one through NumberOfItemsInstalled, reading and restoring it would disturb the design, since the equipment areas subscribe to count changes. Leaving callers to multiply the effect by the hull factor themselves would duplicate a rule that differs between the two classes. So I give each class a read-only EffectivenessPerItem and let Effectiveness multiply it by the count, which keeps the hull scaling in one place per class.

Take a generic item with effect 0.5 and bonus 2. With three installed, Effectiveness is 3.0 now and remains 3.0, while the per-item value is 1.0. With none installed, Effectiveness is 0 both before and after, but the per-item value is still 1.0. For electronic warfare with effect 0.5 on a hull whose Electronics is 4, the per-item value is 2.0, and two items total 4.0 as they do today. The multiplication order is also kept, effect times hull factor first and then the count.

The new property relies on the same initialized science and hull as the total, so it has no extra requirements. I leave it off the shared base class, because other kinds of equipment probably measure their worth differently. Tests should pin down that the per-item value ignores the count, including zero, and that the total equals it times the count for both classes. Showing the figure in the design screens is a separate step.

@@ -142,7 +142,18 @@
             // 3.0.
             get
             {
-                return sci.Effect.Effectiveness * bonus * numberOfItemsInstalled;
+                return EffectivenessPerItem * numberOfItemsInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Effectivness of a single item on this hull, regardless of how many are installed.
+        /// </summary>
+        public float EffectivenessPerItem
+        {
+            get
+            {
+                return sci.Effect.Effectiveness * bonus;
             }
         }
 
@@ -185,7 +196,18 @@
             // Scaled by the hull's Electronics value as well as the item count.
             get
             {
-                return sci.Effect.Effectiveness * hullDesign.HullClassInfo.Electronics * numberOfItemsInstalled;
+                return EffectivenessPerItem * numberOfItemsInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Effectivness of a single item on this hull, regardless of how many are installed.
+        /// </summary>
+        public float EffectivenessPerItem
+        {
+            get
+            {
+                return sci.Effect.Effectiveness * hullDesign.HullClassInfo.Electronics;
             }
         }
 
